Moving the number keypad costs more than it should. Every call to setPosition works out the whole key grid again for all sixteen buttons, re-reading the sizes of the background and of each button, although neither the grid nor those sizes depend on where the keypad is placed. Repositioning should do only the work that depends on the new position, so that a keypad moved often, for instance while its owner slides or re-lays it out, stays cheap. Every key, the background and its backing button must land on exactly the same coordinates as today, and callers should not need to change.

The waste sits in setPosition. Once the background has been placed, the loop visits each button, looks up its cell in layoutNos, splits the cell into column and row with a remainder and a division by 4, and turns that into an offset from the background's centre. Along the way each pass asks the background for its X, Y, width and height and the button for its width and height. That is six getter calls per button, or ninety-six per move for sixteen buttons, besides the arithmetic.

Only two of those values change when the keypad moves: the background's X and Y. The cell numbers are written out in the constructor, the pitches of 140 and 64 and the margins of 46 and 20 are literals, and each button gets its size from BUTTON_WIDTH and BUTTON_HEIGHT as it is created. So the offset of a key from the background's centre is settled as soon as the button exists, and computing it again on each move gives the same number again.

The owning input control calls setPosition from two places, once with stored button coordinates and once with its own x and y+64. Whether either runs every frame still has to be checked, but a position setter is what an animated or re-laid-out screen calls repeatedly, so I treat it as the path to make lean. I make no claim about how much time this saves, because I have not measured it.

My approach is to compute the offsets once, in the loop that creates the buttons, and keep them in two int arrays, buttonOffsetsX and buttonOffsetsY. setPosition then reads the background's X and Y once, uses them for the backing button, and adds the stored offset for each key. I keep the formula exactly as it is, including the integer halving and the use of getWidth and getHeight, instead of writing in the resulting numbers. If someone later changes a size constant, the offsets follow without a second place to update.

Another option is to return early when the coordinates match the previous call. I reject it because it does nothing for a keypad that is really moving, and it could skip a placement that the child widgets probably need after being created or resumed. Simply lifting the getters out of the loop would help a little, but would still leave the cell arithmetic to be redone for every key.

Two examples show that the results hold. For the 2 key, in cell 9, the present code adds 140+46+62-320 = -72 to the centre's X and 128+20+28-150 = 26 to its Y. With setPosition(0, 0) the background's centre is at (0, 118), so the key goes to (-72, 144). The new code stores -72 and 26 at construction and adds them to the same centre, giving (-72, 144). For the 9 key, in cell 2, the offsets are 68 and -102. With setPosition(100, 50) the centre is (100, 168), and both versions put the key at (168, 66).

The one assumption to respect is that sizes stay put after construction. The present loop would pick up a button or background resized later, while stored offsets would not. The sizes come from constants, so I accept that, and I say in the field comment that the offsets are fixed. It also means the offsets must be taken after setSize has run on the button, which is why they are computed at the end of the creation loop.

layoutNos is then needed only while constructing, so it becomes a local there. That also drops the array its field initializer allocates, which the constructor immediately replaces. The two offset arrays take its place, a small fixed cost per keypad. The header comment credits setPosition with converting the cells, so it has to be reworded. A test should compare all sixteen key positions with the old formula for a couple of origins, and move the same keypad twice to show that offsets do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Provides a 4-by-4 keypad that builds a non-negative int from digit presses. The constructor
- * creates sixteen buttons whose labels and grid cells come from arrays indexed by BUTTON_INDEX.
- * setPosition turns each cell into coordinates inside a nine-patch background. updateNormal
+ * creates sixteen buttons whose labels and grid cells come from arrays indexed by BUTTON_INDEX,
+ * and turns each cell into an offset from the centre of a nine-patch background. setPosition
+ * only adds those offsets to the background's position. updateNormal
  * appends digits, clears the value or flags Enter. The Max and Auto keys only play the sound here;
  * the owner acts on them through getPushedFlagForMax and getPushedFlagForAuto and writes the value
  * back with setCurrentNumber.
@@ -22,7 +23,10 @@
 		UIWrapButton	uiBackgroundButton;
 
 		UIMenuButton[]	uiButton = new UIMenuButton[(int)BUTTON_INDEX.MAX];
-		int[]	layoutNos = new int[(int)BUTTON_INDEX.MAX];
+		// Offset of each button's centre from the background's centre, indexed by BUTTON_INDEX.
+		// Fixed at construction, because neither the grid nor the sizes change afterwards.
+		int[]	buttonOffsetsX = new int[(int)BUTTON_INDEX.MAX];
+		int[]	buttonOffsetsY = new int[(int)BUTTON_INDEX.MAX];
 
 		/// <summary>
 		/// The order matters: BUTTON_1..BUTTON_9 must stay 0..8 because updateNormal adds i+1 as
@@ -95,7 +99,7 @@
 			// Gives the grid cell for each button, where cell = row*4 + column and each of 0..15
 			// is used once. The rows are 7 8 9 Clear, then 4 5 6 Max, then 1 2 3 Auto, then 0, two
 			// disabled keys and Enter.
-			layoutNos =  new int[(int)BUTTON_INDEX.MAX]{
+			int[]	layoutNos = new int[(int)BUTTON_INDEX.MAX]{
 				8,9,10,
 				4,5,6,
 				0,1,2,
@@ -117,6 +121,13 @@
 				button.setText(str[i]);
 				button.setColliderPriority(UIWrapButton.COLLIDER_PRIORITY.HIGH);
 				uiButton[i]	= button;
+
+				// Uses a column pitch of 140 and a row pitch of 64, measured from the background's
+				// edge and converted to an offset from its centre. Cell 9 (the 2 key, column 1,
+				// row 2) gives x 140+46+62-320 = -72 and y 128+20+28-150 = +26.
+				int	gridNo	= layoutNos[i];
+				buttonOffsetsX[i] = (gridNo%4)*140+46+button.getWidth()/2-uiImageBackground.getWidth()/2;
+				buttonOffsetsY[i] = (gridNo/4)*64+20+button.getHeight()/2-uiImageBackground.getHeight()/2;
 			}
 
 			uiButton[(int)BUTTON_INDEX.BUTTON_CLEAR].setBackColor(UIGlobal.BUTTON_NO_COLOR);
@@ -157,22 +168,12 @@
 			// Puts the background's centre half its height minus 32 from y; with the 300 height
 			// set above that is y+118.
 			uiImageBackground.setPosition(x, y+uiImageBackground.getHeight()/2-32);
-			uiBackgroundButton.setPosition(uiImageBackground.getX(), uiImageBackground.getY());
+			int	centerX	= uiImageBackground.getX();
+			int	centerY	= uiImageBackground.getY();
+			uiBackgroundButton.setPosition(centerX, centerY);
 			for(int i=0; i<uiButton.Length; i++)
 			{
-				UIMenuButton	button = uiButton[i];
-				int	gridoffsetX	= uiImageBackground.getX();
-				int	gridoffsetY	= uiImageBackground.getY();
-
-				int	gridNo	= layoutNos[i];
-
-				// Uses a column pitch of 140 and a row pitch of 64, measured from the background's
-				// edge and converted back to an offset from its centre. Cell 9 (the 2 key, column
-				// 1, row 2) gives x 140+46+62-320 = -72 and y 128+20+28-150 = +26.
-				gridoffsetX += (gridNo%4)*140+46+button.getWidth()/2-uiImageBackground.getWidth()/2;
-				gridoffsetY += (gridNo/4)*64+20+button.getHeight()/2-uiImageBackground.getHeight()/2;
-
-				button.setPosition(gridoffsetX, gridoffsetY);
+				uiButton[i].setPosition(centerX+buttonOffsetsX[i], centerY+buttonOffsetsY[i]);
 			}
 		}
 		// 各パーツの読み込み//終わり //
